The rule for what the header displays is written out twice in this control, once when the template is applied and once after a new item is made visible. Keep that rule in one place so the two cannot drift apart. What users see must stay the same.

The header text comes from the current item's Tag, turned into a string. OnApplyTemplate does this after fetching PART_Header, reading Items.CurrentItem as a FrameworkElement and skipping the assignment when there is none. The code that shows a newly current item repeats the same assignment through its own local, newItem, taken from the same CurrentItem property. A change to how the caption is formed would have to be made in both spots, and missing one would give a header that reads one way at first display and another way after moving.

I want a single private method, UpdateHeader, that reads the current item and sets the text, with both places calling it. It takes no argument, because both places already start from Items.CurrentItem; passing the element in would leave the cast and the null check behind in OnApplyTemplate. I considered also moving the Visibility assignment into it, but OnApplyTemplate does not touch visibility today, so that would mix a second effect into template handling.

The null check travels with the method. It does not hide a failure in the second place, since newItem.Visibility is still set first and still throws if the current item is not a FrameworkElement. I deliberately leave a missing header part or a null Tag as they are: either still throws when there is an element to display. The comment about the expected Tag moves along with the code it describes.

With a current item whose Tag is "Radar", applying the template sets the header to "Radar" both before and after the change. If the next item has the Tag 42, making it visible gives "42" either way. With no current item, applying the template leaves the header text alone in both versions. A test should pin down those three cases, so that the first display and later moves are seen to agree.

@@ -31,13 +31,7 @@
         {
             base.OnApplyTemplate();
             this.header = this.GetTemplateChild("PART_Header") as TextBlock;
-            // When present, the current item is expected to be a FrameworkElement with a non-null
-            // Tag. The header shows that Tag as text.
-            var current = this.Items.CurrentItem as FrameworkElement;
-            if (current != null)
-            {
-                this.header.Text = current.Tag.ToString();
-            }
+            this.UpdateHeader();
         }
 
         /// <summary>
@@ -124,7 +118,21 @@
 
             var newItem = this.Items.CurrentItem as FrameworkElement;
             newItem.Visibility = Visibility.Visible;
-            this.header.Text = newItem.Tag.ToString();
+            this.UpdateHeader();
+        }
+
+        /// <summary>
+        /// Shows the Tag of the current item as the header text. Without a current item the header
+        /// is left as it is.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // When present, the current item is expected to be a FrameworkElement with a non-null Tag.
+            var current = this.Items.CurrentItem as FrameworkElement;
+            if (current != null)
+            {
+                this.header.Text = current.Tag.ToString();
+            }
         }
     }
 }
